Conditional requests only half work. A weak tag such as W/"a", which servers and proxies commonly send, comes back from the If-None-Match and ETag getters with a stray prefix and quote, and a tag containing a comma is broken in two, so tags that should match do not. Clients have no helper for sending If-None-Match, and services have none for sending a weak ETag, for telling whether the client's copy is still current, or for answering that it is. Please make revalidation work from both sides, with ordinary quoted tags reading as they do today.

GetIfNoneMatch cuts the header at every comma, trims each piece and then trims quote characters from its ends. That is right for the plain form, where "a", "b" gives a and b, but it misses two things the header's grammar allows: a tag may carry the weak mark W/ in front of its opening quote, and a comma may stand inside the quotes as part of the tag.

Take the header W/"a", "b,c". The present split produces the pieces W/"a", then "b, then c". After trimming the result has three entries: W/"a with its leading quote still inside, b, and c. None of them equals a tag the service would hold. With the quotes respected and the weak mark dropped, the same header gives two entries, a and b,c.

GetETag has the same flaw on the response side. It trims quotes only at the two ends, so W/"a" loses the closing quote and becomes W/"a, because the first character is W. The new result is a. A caller would notice this: a client that has kept the old mangled string and compares it with a freshly read one will see a difference once and probably fetch again. I accept that, since the old string is neither the header value nor the tag.

The cause in both getters is that each treats a tag as text with quotes around it. So I want one small set of private helpers that knows the syntax: split a list, recognize the weak form, quote, unquote. Both getters and the setters then go through it. Patching each getter with its own prefix check would leave two versions of the rule, and the comparison I also need depends on both sides being stripped identically.

For splitting, a regular expression that picks out quoted strings is tempting, but it would silently drop unquoted tags, which the present code accepts: a header of a, b gives a and b today and should go on doing so. A scan that flips a flag at each quote and cuts only at commas outside quotes keeps that leniency. It also keeps empty entries where they appear now, so a trailing comma still yields an empty string at the end.

One malformed case does change. With an opening quote that is never closed, as in "a, b, the old code gives a and b, while the scan sees a comma inside quotes and gives the single entry a, b. There is no correct reading of such a header, and the worst outcome is that a tag fails to match and the full response is sent, so I do not add a recovery rule for it.

The weak test has to be W/ followed by a quote, compared ordinally, and not just W/. An unquoted value such as W/abc comes back whole today, and there is no reason to alter it. A strong tag whose own text begins with W/ starts with a quote in the header, so it is not mistaken for a weak one either.

Once GetETag gives a for both W/"a" and "a", the difference is lost to a caller who cares, so a separate query, HasWeakETag, reports it. I prefer that to returning the mark as part of the tag, because the tag would then no longer compare equal to what GetIfNoneMatch returns. SetETag still writes a quoted strong tag exactly as before, and SetWeakETag sits beside it for services whose representations are only equivalent and not identical byte for byte.

On the client side, SetIfNoneMatch takes any number of tags and writes them quoted and separated by a comma and a space. Two inputs need a decision. A single asterisk means any tag in this header, and quoting it would turn it into an ordinary tag, so it goes out bare. An empty list would otherwise leave a header with an empty value, which reads back as one empty tag, so it takes the header away instead. A client that received a weak tag can pass the stripped text back, because If-None-Match is defined to ignore weakness when comparing.

The decision itself belongs in one method, IsNotModified, which takes the request and the response that carries the current ETag and Last-Modified. It answers true only for GET and HEAD, since a 304 has no meaning for other methods. If the client sends If-None-Match, that header alone decides and If-Modified-Since is not consulted. This order matters: a tag mismatch must not be overruled by a date that happens to look recent enough. A bare asterisk in the request is always a match, and a response without an ETag matches no listed tag.

For dates I compare the two headers and not a DateTime supplied by the caller. SetLastModified writes through formatWebDate, whose r format carries whole seconds, so a file time with a fraction is already cut when it is read back. Comparing the raw time would make a copy look older than the file it came from, by that fraction. With Last-Modified at Sun, 06 Nov 1994 08:49:37 GMT, an If-Modified-Since of the same instant gives true, and one second earlier gives false.

getWebDate uses DateTime.Parse, so garbage throws. I leave that alone, but a service should not fail a request over an optional header it can ignore, so the decision reads both dates through a variant built on DateTime.TryParse that gives null for an absent or unreadable value. It uses the same culture and the same UTC adjustment. A lifted comparison with null on either side is false, which means the full response is sent, the safe answer.

Finally, SetNotModified sets the 304 status and suppresses the entity body, leaving headers such as ETag in place because the client needs them to refresh its stored copy. It stays separate from the decision so that asking the question never alters the response. This needs System.Net for the status code, and the list used by the splitter needs the generic collections namespace.

Tests should pin the two headers above through both getters, the unquoted list and the trailing comma as they read today, and SetIfNoneMatch with none, one, several and an asterisk. For the decision they should cover a weak tag against a strong one, a mismatched tag together with a recent date, equal dates, dates a second apart, an unreadable date, and a POST that carries a matching tag, which must give false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.ServiceModel.Channels;
 
 namespace Pulse.Services
@@ -9,17 +11,31 @@
 	{
 		/// <summary>
 		/// Returns null when the header is absent, otherwise the comma-separated tags with
-		/// quotes removed, for example "a", "b" gives a and b.
+		/// quotes and weak marks removed, for example W/"a", "b,c" gives a and b,c.
 		/// </summary>
 		public static string[] GetIfNoneMatch(this HttpRequestMessageProperty property)
 		{
 			if (property.Headers["If-None-Match"] == null)
 				return null;
 
-			var value = property.Headers["If-None-Match"] ?? "";
-
-			var fields = value.Split(',');
-			return fields.Select(x => x.Trim().Trim(new[] { '"' })).ToArray();
+			var fields = splitEntityTags(property.Headers["If-None-Match"]);
+			return fields.Select(x => unquoteEntityTag(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Sets the value of the If-None-Match header to the given tags, each in quotes. A single
+		/// asterisk stands for any tag and is not quoted; without tags the header is removed.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="tags"></param>
+		public static void SetIfNoneMatch(this HttpRequestMessageProperty property, params string[] tags)
+		{
+			if (tags.Length == 0)
+				property.Headers.Remove("If-None-Match");
+			else if (tags.Length == 1 && tags[0] == "*")
+				property.Headers["If-None-Match"] = "*";
+			else
+				property.Headers["If-None-Match"] = string.Join(", ", tags.Select(x => quoteEntityTag(x)).ToArray());
 		}
 
 		/// <summary>
@@ -89,14 +105,26 @@
 		/// <returns></returns>
 		public static string GetETag(this HttpResponseMessageProperty property)
 		{
-			// Quotes are stripped, matching SetETag, which always adds them.
+			// Quotes are stripped, matching SetETag, which always adds them; so is a weak mark.
 			var value = property.Headers["ETag"];
 			if (value != null)
-				return value.Trim(new[] { '"' });
+				return unquoteEntityTag(value);
 			return value;
 		}
 
 		/// <summary>
+		/// Tells whether the ETag header holds a weak tag, such as W/"a". GetETag gives a for
+		/// both W/"a" and "a".
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns></returns>
+		public static bool HasWeakETag(this HttpResponseMessageProperty property)
+		{
+			var value = property.Headers["ETag"];
+			return value != null && isWeakEntityTag(value);
+		}
+
+		/// <summary>
 		/// Sets the value of the ETag header.
 		/// </summary>
 		/// <param name="property"></param>
@@ -104,7 +132,18 @@
 		public static void SetETag(this HttpResponseMessageProperty property, string value)
 		{
 			//make sure to quote
-			property.Headers["ETag"] = "\"" + value + "\"";
+			property.Headers["ETag"] = quoteEntityTag(value);
+		}
+
+		/// <summary>
+		/// Sets the value of the ETag header to a weak tag, for content that is equivalent but
+		/// not necessarily identical byte for byte.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="value"></param>
+		public static void SetWeakETag(this HttpResponseMessageProperty property, string value)
+		{
+			property.Headers["ETag"] = "W/" + quoteEntityTag(value);
 		}
 
 		/// <summary>
@@ -137,6 +176,45 @@
 		{
 			// The filename is placed between quotes, with its quotes and backslashes escaped.
 			property.Headers["content-disposition"] = string.Format("attachment; filename=\"{0}\"", filename.Replace("\\", "\\\\").Replace("\"", "\\\""));
+		}
+
+		//helper for splitting a list of entity tags
+		private static string[] splitEntityTags(string s)
+		{
+			// A comma between quotes belongs to the tag; only the others separate tags.
+			var tags = new List<string>();
+			var start = 0;
+			var quoted = false;
+			for (var i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '"')
+					quoted = !quoted;
+				else if (s[i] == ',' && !quoted)
+				{
+					tags.Add(s.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			tags.Add(s.Substring(start).Trim());
+			return tags.ToArray();
+		}
+
+		//helper for recognizing weak entity tags
+		private static bool isWeakEntityTag(string tag)
+		{
+			return tag.StartsWith("W/\"", StringComparison.Ordinal);
+		}
+
+		//helper for quoting entity tags
+		private static string quoteEntityTag(string tag)
+		{
+			return "\"" + tag + "\"";
+		}
+
+		//helper for removing the quotes and the weak mark from entity tags
+		private static string unquoteEntityTag(string tag)
+		{
+			return (isWeakEntityTag(tag) ? tag.Substring(2) : tag).Trim(new[] { '"' });
 		}
 
 		//helper for parsing web dates
@@ -145,6 +223,15 @@
 			// HTTP dates are English and GMT, whatever the culture; the result is UTC. An unparseable
 			// header value throws FormatException.
 			return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		}
+
+		//helper for parsing web dates that may be absent or malformed, which both give null
+		private static DateTime? tryGetWebDate(string s)
+		{
+			DateTime date;
+			if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+			return null;
 		}
 
 		//helper for formatting dates for the web
@@ -180,6 +267,17 @@
 		}
 
 		/// <summary>
+		/// Turns the response into a 304 Not Modified without a body. Headers that are already
+		/// set, such as ETag and Last-Modified, stay.
+		/// </summary>
+		/// <param name="property"></param>
+		public static void SetNotModified(this HttpResponseMessageProperty property)
+		{
+			property.StatusCode = HttpStatusCode.NotModified;
+			property.SuppressEntityBody = true;
+		}
+
+		/// <summary>
 		/// Gets the value of the If-Modified-Since header.
 		/// </summary>
 		/// <param name="property"></param>
@@ -202,5 +300,31 @@
 		{
 			property.Headers["If-Modified-Since"] = formatWebDate(value);
 		}
+
+		/// <summary>
+		/// Tells whether the client's copy is still current, so that a 304 can be sent. Only GET
+		/// and HEAD requests qualify.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="response">The response, with its current ETag and Last-Modified set.</param>
+		/// <returns></returns>
+		public static bool IsNotModified(this HttpRequestMessageProperty property, HttpResponseMessageProperty response)
+		{
+			if (property.Method != "GET" && property.Method != "HEAD")
+				return false;
+
+			// If-Modified-Since counts only when If-None-Match is absent. The comparison is
+			// false when either date is missing or malformed.
+			var header = property.Headers["If-None-Match"];
+			if (header == null)
+				return tryGetWebDate(response.Headers["Last-Modified"]) <= tryGetWebDate(property.Headers["If-Modified-Since"]);
+
+			if (header.Trim() == "*")
+				return true;
+
+			// Weak and strong tags with the same text match here.
+			var current = response.GetETag();
+			return current != null && property.GetIfNoneMatch().Contains(current);
+		}
 	}
 }
